The time part of an empty date-time comes out with the wrong number of blanks for some time formats, and a format ending in a single H throws. Blank times should take the same columns as filled ones, and the comment on hour padding should be accurate.

For an all-zero value, DateTimeToAscii walks the upper-cased time pattern and writes spaces where the fields would be. It treats the letters unevenly: an hour always gets two spaces, while M, S and T get one space per letter, so the blank width depends on how the pattern is spelled. The hour branch also reads tf[nChar + 1] without checking that such a character exists.

With the pattern "H:m", an empty value currently gives two spaces, a colon and one space, four characters in all. With "H" alone, the lookahead reads index 1 of a one-character string and throws IndexOutOfRangeException. Once each run of a letter counts as one field, "H:m" gives two spaces on both sides of the colon, and "H" gives two spaces. "HH:mm" stays at five characters either way.

Guarding only the lookahead would stop the exception but leave minutes and seconds one column short for single-letter patterns, so I prefer one rule for all four letters. Digit fields take two columns. The designator takes the longer of what GetAMFormat and GetPMFormat return, because an empty value is neither morning nor afternoon. With designators such as "a. m." and "p. m.", "tt" goes from two blanks to five. If both are empty strings, it takes none. This should agree with the slots in MakeDateTimeMask, which is worth confirming in a test. Separators are still copied as they are.

The comment on the filled hour is misleading too. It says a single H prints without padding, yet the loop sets fmt to "{0:D2}" on its first pass, so 9 prints as "09" for both H and HH. Two columns is the width the blanks rely on, so I correct the comment and leave the output alone. Tests should pin down "H", "H:m" and "HH:mm" for an empty value, plus a culture with long designators, and compare the blank length with that of a filled value.

@@ -122,24 +122,22 @@
             // designator.
             tf = tf.ToUpper();
 
-            // An all-zero value renders as spaces so the field looks blank; the lookahead after
-            // 'H' indexes past the end if the pattern ends in a single 'H'.
+            // An all-zero value renders as spaces so the field looks blank; each run of one letter
+            // takes as many spaces as MakeDateTimeMask gives it slots.
             if (IsDateTimeEmpty(DateTime))
             {
+                int designatorWidth = Math.Max(GetAMFormat().Length, GetPMFormat().Length);
                 for (nChar = 0; nChar != tf.Length; nChar++)
                 {
-                    if (tf[nChar] == 'H')
+                    char c = tf[nChar];
+                    if (c == 'H' || c == 'M' || c == 'S' || c == 'T')
                     {
-                        if (tf[nChar + 1] == 'H')
-                            nChar++;
-                        str.Append(' ');
-                        str.Append(' ');
+                        while (nChar + 1 != tf.Length && tf[nChar + 1] == c)
+                            nChar++;
+                        str.Append(' ', c == 'T' ? designatorWidth : 2);
                     }
-                    else if (tf[nChar] == 'M' || tf[nChar] == 'S' || tf[nChar] == 'T')
-                        str.Append(' ');
                     else
-                        str.Append(tf[nChar]);
-
+                        str.Append(c);
                 }
                 return str.ToString();
             }
@@ -168,11 +166,10 @@
             {
                 switch (tf[nChar])
                 {
-                    // A single 'H' prints without padding while "HH" pads to two digits, so 9
-                    // prints as "9" or "09".
                     case 'H':
                         while (nChar != tf.Length && tf[nChar] == 'H')
                         {
+                            // Both 'H' and "HH" pad to two digits, so 9 always prints as "09".
                             fmt = "{0:D2}";
                             nChar++;
                         }
